StoreStuffUniqueIDHelper can only take a combined id apart. Code that holds a stuff kind and a stuff id has no way here to get the combined id, and so must repeat the digit rule itself. On an instance, assigning UniqueID, StuffType or StuffID leaves the other two describing a different stuff.

The helper should work both ways: produce the id from its parts, giving -1 when no id can hold them, keep all three values in agreement after assignment, and load the record for the current parts on request. Constructing from an existing id must give the same results as today.

StoreStuffUniqueIDHelper owns the rule that a combined id is one kind digit followed by the stuff id, but it applies that rule in one direction only. The constructor takes an int, cuts off the first character of its text, and converts the two pieces. Nothing in the class goes the other way. Anyone who has a kind and a stuff id and needs the combined number has to write the concatenation again, together with its limits, which nothing in the class spells out for them.

The second weakness is in the setters. UniqueID, StuffType and StuffID are all publicly settable, and each setter stores only its own field. The split happens once, in the constructor, so any later assignment makes the object contradict itself. The class looks like one value seen from three sides, yet it behaves like three unrelated numbers after the first write.

An example shows it. A helper built from 31205 holds kind (StuffTypeEnum)3 and StuffID 1205. If I then assign 88 to StuffID, UniqueID still reads 31205 under the present lines, which is the id of another stuff. With the new setter it reads 388. In the other direction, assigning 57 to UniqueID on that same helper currently leaves kind 3 and 1205 in place; afterwards the helper holds kind 5 and StuffID 7.

So I want a static Combine that is the inverse of the split, a constructor that takes the two parts, and setters that use the same two routines. Combine is static because a caller that only needs the number should not have to build a helper for it: every helper creates an AllStuffClass for its stuff field, and that is probably not free.

I could make the three properties read-only, which would also end the contradictions. That would break any caller that assigns them, and the setters are public, so I have to assume some do. Keeping them and making them agree is compatible at the source level. A caller that assigns both parts one after the other ends up with the right id in either order, because the second assignment recomputes it from both.

I could also compute UniqueID from the parts on every read and drop the field. That loses information the class promises to keep: the field comment says the number is kept exactly as passed in, even when splitting fails. A helper built from 7 has UnKnown and -1 as parts, and UniqueID must still read 7. The field therefore stays, and is recalculated only when a part really changes.

Zeros after the first digit need the same care. 3007 splits into kind 3 and StuffID 7, and those parts combine to 37, not 3007. The split is not reversible for such ids, so the constructor must not normalise what it was given. For the same reason, assigning a part the value it already holds should do nothing: writing 7 to StuffID on that helper leaves 3007 alone. Assigning 8 gives 38, since the padding cannot be recovered from the parts.

Combine needs a clear answer for parts that no id can hold. The kind has to be a single digit from 1 to 9, because a zero in front would vanish from the number and two digits would be read back as a different kind. UnKnown is refused by name, as it is the marker for an id that did not split. A negative stuff id is refused too. In all these cases the result is -1, the value this class already uses for a missing stuff id.

The size limit is the remaining case. Kind 3 with stuff id 500000000 would be 3500000000, which is above int.MaxValue, so Combine does the sum in long and returns -1. Kind 2 with 147483647 gives exactly 2147483647 and is accepted, while 147483648 is not. I prefer -1 to an exception here because the setters call Combine, and a half-finished pair of assignments should not throw on its way to a valid state.

For the split itself I move from text to arithmetic, so that both directions are written in the same terms. The present condition, more than one character and greater than zero, is the same as being at least 10. Dividing by the largest power of ten that fits gives the leading digit, and the remainder gives the rest. 31205 uses 10000 and gives 3 and 1205; 30 gives 3 and 0; 7 and negative ids still give UnKnown and -1. The leading digit is still cast without checking that the enum defines it, as now.

Loading the record raises a separate question. Today the constructor calls selectByStuffType when _selectDB is set and the id splits, and there is no other way in this class to load again. Once the parts can change meaningfully, Stuff may belong to the previous id. I do not want a property setter to query the database, nor to throw away a Stuff the caller assigned. A public SelectStuff that loads for the current parts makes the cost explicit, and both constructors can use it.

SelectStuff starts from a fresh AllStuffClass, as the constructor does, and only queries when the kind is usable and the stuff id is not negative. Without that check, UnKnown could reach selectByStuffType, and GetStoreStuff, which AllStuffClass uses, probably answers an unknown kind with a kala object and would then look up the wrong table. It deliberately does not require the combined id to fit an int, because the record can be looked up by its parts alone.

The existing constructor keeps its signature and its default argument. The new one takes a StuffTypeEnum, an int and an optional bool, so a call with an int and a bool cannot bind to it. Other classes rely on StoreStuffHelper.GetStoreStuff and on EmptyStuffClass, and neither is involved here. What a caller can notice is limited to the setters, and whether some code depends on the old independence of the three values still has to be checked.

Tests should pin the split for 31205, 3007, 30, 7 and a negative id, with UniqueID unchanged in each case. They should pin Combine for kind 3 with 1205, 7 and 0, giving 31205, 37 and 30, and -1 for UnKnown, a negative stuff id and a sum just above int.MaxValue. For the setters, I want both assignment orders, the repeated value on 3007, and a new UniqueID replacing both parts. None of that needs a query as long as _selectDB stays false. The comments that describe a one-way helper have to follow.

@@ -2,9 +2,10 @@
  * Links stuff kinds to the objects and codes that other parts use. StoreStuffHelper builds the
  * IStoreStuff implementation for a StuffTypeEnum and converts between StuffTypeEnum and
  * refTypeEnum. EmptyStuffClass is an IStoreStuff with neutral defaults, -1 ids and empty names;
- * its select always fails and its last price is 0. StoreStuffUniqueIDHelper splits a combined
- * integer id into a kind taken from its first digit and a stuff id taken from the remaining
- * digits, and can load the matching record through AllStuffClass.
+ * its select always fails and its last price is 0. StoreStuffUniqueIDHelper converts both ways
+ * between a combined integer id and its two parts: a kind, which is the first digit, and a stuff
+ * id, which is the remaining digits. It keeps the id and the parts in agreement when one of them
+ * is assigned, and can load the matching record through AllStuffClass.
  */
 using BELNOREL.ChapyarBT.Utils;
 using BELNOREL.ExceptionHandling;
@@ -184,37 +185,73 @@
         
     }
 
+    /// <summary>
+    /// One stuff seen as a combined id (UniqueID) and as its parts (StuffType and StuffID).
+    /// Assigning any of the three brings the others up to date.
+    /// </summary>
     public class StoreStuffUniqueIDHelper
     {
         /// <summary>
-        /// Kept exactly as passed in, even when splitting fails.
+        /// The kind takes exactly one digit of the combined id, and a leading zero would be lost.
+        /// </summary>
+        const int minKindDigit = 1;
+        const int maxKindDigit = 9;
+
+        /// <summary>
+        /// Kept exactly as passed in, even when splitting fails. It is calculated from the parts
+        /// only after one of them gets a different value.
         /// </summary>
         int uniqueID;
         StuffTypeEnum stuffType;
         int stuffID;
 
+        /// <summary>
+        /// Assigning it splits the new id, so StuffType and StuffID change too. It reads -1 when
+        /// the parts were assigned and no combined id can hold them.
+        /// </summary>
         public int UniqueID
         {
             get { return uniqueID; }
-            set { uniqueID = value; }
+            set
+            {
+                uniqueID = value;
+                splitUniqueID();
+            }
         }
 
         /// <summary>
         /// StuffType : Kala,Paper,ect...
+        /// A different value recalculates UniqueID; the same value leaves it as it was.
         /// </summary>
         public StuffTypeEnum StuffType
         {
             get { return stuffType; }
-            set { stuffType = value; }
+            set
+            {
+                if (stuffType == value)
+                    return;
+
+                stuffType = value;
+                uniqueID = Combine(stuffType, stuffID);
+            }
         }
 
         /// <summary>
         /// StuffID : kalaId,SERVICE_ID,ect...
+        /// A different value recalculates UniqueID; the same value leaves it as it was, so an id
+        /// such as 3007 is not shortened to 37.
         /// </summary>
         public int StuffID
         {
             get { return stuffID; }
-            set { stuffID = value; }
+            set
+            {
+                if (stuffID == value)
+                    return;
+
+                stuffID = value;
+                uniqueID = Combine(stuffType, stuffID);
+            }
         }
 
         /// <summary>
@@ -236,40 +273,108 @@
             }
         }
 
+        /// <summary>
+        /// Does not follow later changes of UniqueID, StuffType or StuffID by itself; call
+        /// SelectStuff to load the record of the current parts.
+        /// </summary>
         public AllStuffClass Stuff { get => stuff; set => stuff = value; }
         /// <summary>
-        /// Starts as an empty AllStuffClass; the constructor replaces it only when _selectDB is set
-        /// and the id splits.
+        /// Starts as an empty AllStuffClass; only SelectStuff and the Stuff setter replace it.
         /// </summary>
         AllStuffClass stuff = new AllStuffClass();
 
+        /// <summary>
+        /// Takes a combined id apart. The record is loaded only when _selectDB is set and the id
+        /// splits.
+        /// </summary>
         public StoreStuffUniqueIDHelper(int _uniqueID,bool _selectDB=false)
         {
-            this.UniqueID = _uniqueID;
-            string strUniqueID = _uniqueID.ToString();
+            this.uniqueID = _uniqueID;
+            splitUniqueID();
+
+            if (_selectDB)
+                SelectStuff();
+        }
+
+        /// <summary>
+        /// Builds the combined id from its parts. The parts are kept as passed in, even when no
+        /// combined id can hold them and UniqueID is -1.
+        /// </summary>
+        public StoreStuffUniqueIDHelper(StuffTypeEnum _stuffType, int _stuffID, bool _selectDB = false)
+        {
+            this.stuffType = _stuffType;
+            this.stuffID = _stuffID;
+            this.uniqueID = Combine(_stuffType, _stuffID);
+
+            if (_selectDB)
+                SelectStuff();
+        }
+
+        /// <summary>
+        /// The inverse of splitting: (StuffTypeEnum)3 and 1205 give 31205. Gives -1 for UnKnown,
+        /// for a kind that is not a single digit from 1 to 9, for a negative stuff id, and when
+        /// the result does not fit in an int.
+        /// </summary>
+        static public int Combine(StuffTypeEnum _stuffType, int _stuffID)
+        {
+            if (!arePartsUsable(_stuffType, _stuffID))
+                return -1;
+
+            // The kind digit stands right before the digits of the stuff id. Stuff id 0 still
+            // takes one digit, so kind 3 gives 30.
+            long weight = 10;
+            while (_stuffID / weight > 0)
+                weight *= 10;
+
+            long combined = (int)_stuffType * weight + _stuffID;
+            return combined > int.MaxValue ? -1 : (int)combined;
+        }
+
+        /// <summary>
+        /// Loads the record of the current StuffType and StuffID into a new Stuff. Stuff is left
+        /// empty when the parts do not point to any record.
+        /// </summary>
+        public void SelectStuff()
+        {
+            Stuff = new AllStuffClass();
+
+            // The Stuff setter stores into this field, so the call loads the instance that was
+            // just assigned.
+            if (arePartsUsable(stuffType, stuffID))
+                stuff.selectByStuffType(stuffID, stuffType);
+        }
+
+        static bool arePartsUsable(StuffTypeEnum _stuffType, int _stuffID)
+        {
+            int kind = (int)_stuffType;
+            return _stuffType != StuffTypeEnum.UnKnown
+                && kind >= minKindDigit
+                && kind <= maxKindDigit
+                && _stuffID >= 0;
+        }
+
+        /// <summary>
+        /// Sets the parts from uniqueID and leaves uniqueID itself alone.
+        /// </summary>
+        void splitUniqueID()
+        {
             // A unique id needs at least two digits. 31205 gives kind (StuffTypeEnum)3 and StuffID
-            // 1205, while 7 gives UnKnown and -1. Zeros right after the first digit are dropped,
-            // so 3007 gives StuffID 7.
-            if (strUniqueID.Length > 1 && _uniqueID > 0)
-            {
-                // The digit is cast to the enum without any range check. A negative id never
-                // reaches here; it gives UnKnown and -1.
-                this.StuffType = (StuffTypeEnum)Convert.ToInt32(strUniqueID[0].ToString());
-                this.StuffID = Convert.ToInt32(strUniqueID.Remove(0, 1));
-
-                if (_selectDB)
-                {
-                    Stuff = new AllStuffClass();
-                    // The Stuff setter stores into this field, so the call loads the instance that
-                    // was just assigned.
-                    stuff.selectByStuffType(this.StuffID,this.StuffType);
-                }
-            }
-            else
-            {
-                this.StuffType = StuffTypeEnum.UnKnown;
-                this.StuffID = -1;
-            }
+            // 1205, while 7 or a negative id gives UnKnown and -1.
+            if (uniqueID < 10)
+            {
+                stuffType = StuffTypeEnum.UnKnown;
+                stuffID = -1;
+                return;
+            }
+
+            int weight = 1;
+            while (uniqueID / weight >= 10)
+                weight *= 10;
+
+            // The digit is cast to the enum without checking that the enum defines it. Zeros right
+            // after the first digit are dropped, so 3007 gives StuffID 7.
+            stuffType = (StuffTypeEnum)(uniqueID / weight);
+            stuffID = uniqueID % weight;
         }
     }
 }
